A document printed outside the report path starts with the configured printer, one copy and no collation, and any other choice must be set value by value. Users should be able to pick printer, copies and collation in the standard Windows print dialog, without print-to-file, and cancelling must change nothing. Code should also be able to hand over or take back such a choice as .NET printer settings, including when creating the print data, so one choice serves several attachments. Copies exchanged this way stay between 1 and 32767, and the system default printer comes back as an empty name. Assigning "<Default Printer>" later must mean the default printer, as it does at construction.

The class keeps a printer choice of its own: a name, a number of copies and a collate flag. The constructor fills the name from the printer settings, sets the copies to 1 and collate to false. After that, the only way to change the choice is through the individual properties. Nothing here connects those three values to the types Windows Forms and System.Drawing already use for the same purpose, although both namespaces are imported at the top of the file.

That leaves any code that wants to ask the user with all the work. It has to build a PrintDialog, translate the stored name into something the dialog accepts, narrow the int copy count to the short that PrinterSettings.Copies expects, and copy everything back afterwards. Each of those steps has a trap, and all of them depend on conventions known best by this class. So I want the translation to live here.

The most important convention is the printer name. The settings can hold the text "<Default Printer>", which is a marker and not the name of a device, and the constructor turns it into an empty string. The property setter does not do this; it stores whatever it receives. If the configured name is "<Default Printer>", a new object reports an empty name, but if someone then assigns that same text to DefaultPrinterName, the object reports "<Default Printer>" as if a printer were called that. Whatever prints from it would probably look for a device that does not exist.

I therefore move the marker into a constant and the translation into one small private helper, used by both the constructor and the setter. The helper keeps the string.Compare call from the constructor, so the comparison stays case-sensitive and a null name stays null. A name such as "Front Desk" passes through unchanged on both routes, and the constructor gives the same result as today for every configured value. The only observable difference is in the setter, and only for the marker text.

For the exchange itself I use PrinterSettings. An alternative is to replace the three fields with a PrinterSettings instance and have the properties read through it. That looks tidy but changes results: its PrinterName returns the real name of the system default printer when none has been set, where the property today gives an empty string, and its Copies is a short while NumberOfCopies is an int. Keeping the fields and converting at the boundary leaves the existing property values alone.

CreatePrinterSettings goes outwards. A freshly made PrinterSettings already stands for the system default printer, so when the stored name is null or empty I leave PrinterName untouched and do not assign an empty string to it. Any other name is set as it is. Collate is always set explicitly, because the framework would otherwise take it from the printer's own defaults and the stored false would be lost. Each call returns a new object, so a caller can alter the result without altering the print data.

Copies need care because the property accepts any int. A plain cast to short would turn 40000 into a negative number, and PrinterSettings.Copies throws on negative values. I bring the count into the range 1 to 32767 during conversion. With 40000 stored, the settings get 32767; with 0 or -3 stored, they get 1; with 2 stored, they get 2. The NumberOfCopies setter itself stays as permissive as it is now, since tightening it would alter what existing assignments store, and a comment there says where the limit applies.

ApplyPrinterSettings goes the other way. It takes the name, copies and collate from the given settings and ignores the rest, such as duplex or paper source, because this class has nowhere to keep them. If the settings report that they designate the system default printer, the stored name becomes an empty string; otherwise it becomes the printer's name. This makes a round trip stable: an object with an empty name still has an empty name after its settings go out and come back unchanged.

There is a consequence worth accepting knowingly. If the name is explicitly "Front Desk" and that device also happens to be the system default, taking settings back stores an empty string. The printer meant at that moment is the same one, and the object uses the same form for the default that the constructor already uses. The alternative, always storing the actual name, would replace the empty string with a device name even when the user just accepts the dialog as it opens.

ChoosePrinter builds on those two methods. It opens a PrintDialog filled from the current choice, and takes the result over only when the user confirms with OK. It returns true in that case and false otherwise, so the caller can decide whether to go on printing. Because the dialog works on a separate settings object, cancelling leaves name, copies and collate exactly as they were, even a count like 40000 that the dialog could not hold. The dialog sits in a using block so it is released on either path.

I turn off the print-to-file option in that dialog. The file choice would be part of the settings that this class does not keep, so offering it would promise something that is then silently dropped. Page ranges, selection and current page are off by default in PrintDialog, and I leave them that way for the same reason. The owner window is a parameter, so the dialog can be modal to whichever form starts the print; passing null is acceptable to ShowDialog.

One choice should also serve a whole batch of attachments. Callers create one object from a filter, an attachment and an entity name, and probably do so for each attachment in turn, so showing a dialog on every object would be tiresome. A second constructor takes the same three arguments plus printer settings, runs the existing constructor first and then applies the settings. The values are copied, so later changes to the settings object are not followed. The three-argument constructor keeps its signature, so the existing construction call compiles and behaves as before. Null settings are refused with an ArgumentNullException, because the shorter constructor already covers the case where no choice has been made.

Two comments need to follow the code. The file header describes what is stored and read, and gains a sentence about the exchange. The class summary says that values follow later changes to the attachment and filter, which does not hold for the printer choice; once settings can be passed in, that distinction matters to a caller, so I state it. The only new import is System, for Math and ArgumentNullException.

Tests should pin the conversions and can leave the dialog to a manual check. Assigning "<Default Printer>" must read back as an empty string, "<default printer>" must read back unchanged, and null must stay null. Copies of 0, 2 and 40000 must come out as 1, 2 and 32767 in the created settings while the property keeps its original value. An empty name with collate true should survive a round trip on a machine with a default printer. For the dialog, confirming and cancelling each need one check, with a count of 0 before cancelling to show that nothing is written back.

@@ -2,8 +2,10 @@
  * Adapts one document attachment to IThirdPartyPrint so it can be printed outside the report path.
  * Only the printer name, copies and collate are stored. The format, data, date and caption values
  * are read from the attachment and filter each time they are accessed. The entity label uses the
- * same mapping as DocSigImage.
+ * same mapping as DocSigImage. The printer name, copies and collate can be exchanged with the
+ * framework's PrinterSettings, and the user can pick them in the standard print dialog.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -18,11 +20,15 @@
 {
     /// <summary>
     /// Keeps references to the attachment and filter, so its values follow any later change made to
-    /// those objects.
+    /// those objects. The printer choice is different: it is copied in and kept here, so it does not
+    /// follow the settings it came from.
     /// </summary>
     internal class ThirdPartyPrintData : IThirdPartyPrint
     {
         #region Private Variables
+        // Stands in the settings for "no particular printer". It is not the name of a device.
+        private const string DefaultPrinterMarker = "<Default Printer>";
+
         private DCDocumentAttachment m_curAttachment = null;
         private DocumentFilter m_filter = null;
         private string m_activeEntityName = string.Empty;
@@ -39,15 +45,20 @@
             m_filter = filter;
             m_curAttachment = curAttachment;
             m_activeEntityName = activeEntityName;
-            m_printerName = Settings.DCSettingsManager.Printer.DefaultPrinterName;
-            // The settings marker "<Default Printer>" becomes an empty string. The comparison is
-            // case-sensitive, and a null name stays null.
-            if (string.Compare(m_printerName, "<Default Printer>") == 0)
-            {
-                m_printerName = string.Empty;
-            }
+            m_printerName = NormalizePrinterName(Settings.DCSettingsManager.Printer.DefaultPrinterName);
             m_numberOfCopies = 1;
             m_collate = false;
+        }
+
+        /// <summary>
+        /// Starts from a printer choice that was already made, so one choice can serve several
+        /// attachments. The values are copied from printerSettings, which must not be null.
+        /// </summary>
+        public ThirdPartyPrintData(DocumentFilter filter, DCDocumentAttachment curAttachment,
+            string activeEntityName, PrinterSettings printerSettings)
+            : this(filter, curAttachment, activeEntityName)
+        {
+            ApplyPrinterSettings(printerSettings);
         }
         #endregion
 
@@ -68,11 +79,13 @@
         public string DefaultPrinterName
         {
             get { return m_printerName; }
-            set { m_printerName = value; }
+            // The marker is accepted here as well and reads back as an empty string.
+            set { m_printerName = NormalizePrinterName(value); }
         }
 
         public int NumberOfCopies
         {
+            // Kept as given. The count is only brought into range when it goes to PrinterSettings.
             get { return m_numberOfCopies; }
             set { m_numberOfCopies = value; }
         }
@@ -108,6 +121,63 @@
 
         #endregion
 
+        #region Printer Settings
+        /// <summary>
+        /// Gives the current printer choice as the framework's settings object. Each call returns a
+        /// new object, so changing the result does not change this one.
+        /// </summary>
+        public PrinterSettings CreatePrinterSettings()
+        {
+            PrinterSettings printerSettings = new PrinterSettings();
+            // A new PrinterSettings already stands for the system default printer.
+            if (!string.IsNullOrEmpty(m_printerName))
+            {
+                printerSettings.PrinterName = m_printerName;
+            }
+            printerSettings.Copies = ToPrinterCopies(m_numberOfCopies);
+            printerSettings.Collate = m_collate;
+            return printerSettings;
+        }
+
+        /// <summary>
+        /// Takes over the printer name, copies and collate. Other settings, such as duplex or paper
+        /// source, are ignored because there is no place for them here.
+        /// </summary>
+        public void ApplyPrinterSettings(PrinterSettings printerSettings)
+        {
+            if (printerSettings == null)
+            {
+                throw new ArgumentNullException("printerSettings");
+            }
+            // The system default printer is kept as an empty name, as in the constructor.
+            DefaultPrinterName = printerSettings.IsDefaultPrinter
+                ? string.Empty : printerSettings.PrinterName;
+            NumberOfCopies = ToPrinterCopies(printerSettings.Copies);
+            Collate = printerSettings.Collate;
+        }
+
+        /// <summary>
+        /// Lets the user change the printer choice in the standard print dialog. Returns false, with
+        /// nothing changed, when the dialog is cancelled.
+        /// </summary>
+        public bool ChoosePrinter(IWin32Window owner)
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // A print-to-file choice could not be kept, so it is not offered.
+                dialog.AllowPrintToFile = false;
+                dialog.UseEXDialog = true;
+                dialog.PrinterSettings = CreatePrinterSettings();
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+                ApplyPrinterSettings(dialog.PrinterSettings);
+                return true;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Static so it can be called without an attachment. Unfiled, and any value not listed,
@@ -146,6 +216,19 @@
             }
             return retEntityName;
         }
+
+        // The settings marker becomes an empty string. The comparison is case-sensitive, and a null
+        // name stays null.
+        private static string NormalizePrinterName(string printerName)
+        {
+            return string.Compare(printerName, DefaultPrinterMarker) == 0 ? string.Empty : printerName;
+        }
+
+        // PrinterSettings.Copies is a short and rejects negative values.
+        private static short ToPrinterCopies(int copies)
+        {
+            return (short)Math.Max(1, Math.Min(copies, short.MaxValue));
+        }
         #endregion
     }
 }
